A driver's nine custom fields can only be reached through nine separately named properties, so code that handles a field by its number has to spell out all nine cases itself. Let callers read and set a custom field by its number, 1 to 9, with change notifications still raised and any other number rejected. Loading drivers from data lines should give the same results as today.

The custom fields are nine separate string properties, each with its own setter that stores the value and raises a notification under its own name, as Custom9 does. Nothing on the class goes from a number to one of them. The one place that needs this, the loop over columns 6 to 14 when a data line is read, carries its own nine-case switch squeezed onto a single line. Other code in the program pays for the same gap: the TCP service tests and assigns custom1 by name, and the view models copy the custom fields property by property.

I want one pair of methods on Driver, GetCustom and SetCustom, taking the number that already stands in the property name, so 1 means Custom1 and 9 means Custom9. An indexer would be shorter, but driver[3] says nothing about custom fields. Moving the values into an array would also give access by number, yet it would touch every property and put existing bindings at risk for no gain. Keeping the properties as they are and going through them is the smaller step, and no existing caller has to change.

SetCustom has to assign the property, not the backing field. The property name reaches OnPropertyChanged from the setter that calls it, so SetCustom(9, "blue") raises a change for Custom9, just as a direct assignment does. If I wrote the field and raised the event from the new method, listeners would be told about SetCustom instead, and a bound text box would not refresh.

A number outside 1 to 9 should throw ArgumentOutOfRangeException in both directions. The present switch has no default, so an unexpected index simply does nothing; in a public method that would quietly lose the value being set. GetCustom(0) and SetCustom(10, "x") are therefore caller errors. The loader never runs into this, because its loop stops before column 15, and with the column index minus 5 as the number it only produces 1 through 9. I leave null values alone, since the properties accept whatever they are given.

The loader can then drop its switch and call SetCustom. For a line with "blue" in column 14, the present code takes case 14 and sets Custom9; the new code computes 14 - 5 = 9 and also sets Custom9. A line that ends at column 6 with "red" sets Custom1 either way, and the other eight keep their empty strings. A test should load a line with nine distinct custom values and compare GetCustom(1) to GetCustom(9) with the named properties, which would expose a swapped case or a wrong offset. It should also check that SetCustom(3, "x") raises exactly one change, named Custom3, and that 0 and 10 throw for both methods.

@@ -52,6 +52,43 @@
     public string Custom9 { get => _custom9; set { _custom9 = value; OnPropertyChanged(); } }
     public string PhotoPath { get => _photoPath; set { _photoPath = value; OnPropertyChanged(); } }
 
+    /// <summary>
+    /// Reads a custom field by its number: 1 is Custom1 and 9 is Custom9.
+    /// </summary>
+    public string GetCustom(int number) => number switch
+    {
+        1 => Custom1,
+        2 => Custom2,
+        3 => Custom3,
+        4 => Custom4,
+        5 => Custom5,
+        6 => Custom6,
+        7 => Custom7,
+        8 => Custom8,
+        9 => Custom9,
+        _ => throw new ArgumentOutOfRangeException(nameof(number)),
+    };
+
+    /// <summary>
+    /// Sets a custom field by its number, raising the change under that field's own name.
+    /// </summary>
+    public void SetCustom(int number, string value)
+    {
+        switch (number)
+        {
+            case 1: Custom1 = value; break;
+            case 2: Custom2 = value; break;
+            case 3: Custom3 = value; break;
+            case 4: Custom4 = value; break;
+            case 5: Custom5 = value; break;
+            case 6: Custom6 = value; break;
+            case 7: Custom7 = value; break;
+            case 8: Custom8 = value; break;
+            case 9: Custom9 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
     public decimal BestET { get; set; }
 
     public bool IsActive
@@ -91,7 +128,7 @@
         // Columns 6 to 14 map in order to Custom1 through Custom9. Columns beyond 14 are ignored,
         // and missing ones keep empty strings.
         for (int i = 6; i < f.Length && i < 15; i++)
-            switch (i) { case 6: d.Custom1 = f[i]; break; case 7: d.Custom2 = f[i]; break; case 8: d.Custom3 = f[i]; break; case 9: d.Custom4 = f[i]; break; case 10: d.Custom5 = f[i]; break; case 11: d.Custom6 = f[i]; break; case 12: d.Custom7 = f[i]; break; case 13: d.Custom8 = f[i]; break; case 14: d.Custom9 = f[i]; break; }
+            d.SetCustom(i - 5, f[i]);
         return d;
     }
 
